The map's star bar and its "current / target" label jump straight to their final values when the map opens. When the player has just earned stars in a scene, a star flies toward the bar, but the bar already shows those stars before it lands, so the flight rewards nothing on screen. The bar and label should first show the count without the stars just earned and then count up once the flying star has had time to arrive. Designers need to be able to tune that timing. Maps opened without a flying star should look exactly as they do today.

Today ComputeStar does all its work once, from Start. It picks maxStar from showTimes, spawns the flying star when `!gameData.isEnteredShow && gameData.sceneStarCount > 0`, and clamps currentStar to maxStar. It then writes `currentStar * 1.0f / maxStar` straight into `starProcessImage.fillAmount` and `currentStar + " / " + maxStar` into the label. The star is parented under createPos and given targetPos, and its own Start begins the flight. The bar, though, already shows its final state on the first frame. The flight and the bar are not connected at all, so the animation has nothing to pay off.

The most likely reading of the model is that currentStar already includes the stars earned in the scene just played. The flying star is launched only when sceneStarCount is positive, and nothing here adds sceneStarCount to currentStar. So the value the bar should start from is probably `currentStar - sceneStarCount`, floored at zero. I take it after the clamp, so it never exceeds maxStar either. I assume sceneStarCount is an integer count, as its name and the `> 0` test suggest, and that still has to be checked against GameData.

I want one drawing routine that takes a star count and updates both the fill and the label, and one routine that counts from a start value to an end value over time. The plain path, with no star launched, calls the drawing routine once with currentStar. That gives the same fill and the same "current / max" text as now, so maps entered without earned stars behave exactly as before. Only the branch where a star was actually instantiated takes the animated path. A local flag, set inside the existing launch block, records which case applies, so the launch condition is not repeated.

For the animation I use DOTween, which the file already imports but never uses. I prefer `DOTween.To` over a float getter and setter to the `DOFillAmount` shortcut. One float tween can drive both the fill and the label from a single value. It also does not depend on the UI shortcut module being present in the project. The tween waits `fillDelay` seconds so the star has time to travel, then runs for `fillDuration` seconds. OnUpdate redraws, and OnComplete draws the exact end value so rounding can never leave the label one short. Both times are public fields with defaults of 1.0 and 0.5 seconds. Designers can then match them to the star's flight in the inspector without this view having to know how GameMapStarMove moves.

While counting up, the label shows whole stars via `Mathf.FloorToInt`. The text therefore changes to the next integer only once the fill has reached that point, and the final integer appears only at the very end. The fill itself moves smoothly as `count / maxStar`, a float divided by an int, which matches the old `* 1.0f` trick for whole counts. maxStar is still at least 1 after the switch, so the existing comment about the divisor stays true. I move it onto the drawing routine and mention the whole-star display there.

A tween that outlives the view would keep calling into an Image and Text that may already be destroyed. So I keep the tween in a field, kill it in OnDisable, and null the field on completion. AnimateStar also kills any previous tween before starting, in case ComputeStar is ever called again. I declare OnDisable next to the existing private Start and Update. GameView probably does not define OnDisable itself, but that is worth checking so a base handler is not hidden. The header comment above the class describes the start-up sequence, so it gains a sentence about the count-up.

An example: showTimes is 2, so maxStar is 3, with currentStar 2, sceneStarCount 1 and isEnteredShow false. Today the bar is at about 0.667 and reads "2 / 3" on the first frame while the star is still in flight. With the change, the bar starts at about 0.333 reading "1 / 3". After one second it fills over half a second to about 0.667 and ends on "2 / 3". A second case: showTimes 3, so maxStar is 7, with currentStar 9 and sceneStarCount 4. The clamp lowers currentStar to 7 as before, the start becomes 3, and the bar counts from "3 / 7" to "7 / 7". Since the clamp is still written back into the model first, a surplus is still dropped.

The edge cases are small. If sceneStarCount is larger than currentStar, the start floors at 0 rather than going negative. If isEnteredShow is true or sceneStarCount is 0, no star is spawned and no tween is created, so the immediate display is unchanged. The order of the switch, the launch and the clamp stays as it is, and so does the data written into recordStateModel.

A test should pin down that without a launched star the fill and text equal the old formula on the first frame. With a star, the first frame should show the reduced count, and after fillDelay plus fillDuration the fill and text should equal the clamped currentStar over maxStar. Disabling the view mid-fill should stop further updates.

@@ -2,7 +2,8 @@
  * Fills the map's star progress bar and label. On Start, ComputeStar sets the target star count
  * from how many shows have been played, launches a flying GameMapStarMove star when stars were
  * earned and the show was not entered, clamps the current count to the target, and shows current
- * over target.
+ * over target. When a star is launched, the bar and label first show the count without this
+ * scene's stars and count up to the full value once the star has had time to arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,27 @@
         public GameObject mapStar;
         public Transform createPos;
         public Transform targetPos;
+        // Seconds to wait for the flying star before the bar starts to fill, and how long the fill
+        // takes once it starts.
+        public float fillDelay = 1.0f;
+        public float fillDuration = 0.5f;
         private GameObject star;
         private string starStr;
+        private Tween fillTween;
 
         void Start()
         {
             ComputeStar();
+        }
+
+        void OnDisable()
+        {
+            // A fill still running when the map goes away would write into destroyed UI.
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
         }
 
         void Update()
@@ -59,8 +75,10 @@
             }
             // The prefab needs a GameMapStarMove component; its target is set here, before that
             // star's Start begins the flight.
+            bool starLaunched = false;
             if (!gameData.isEnteredShow && gameData.sceneStarCount > 0)
             {
+                starLaunched = true;
                 star = Instantiate(mapStar);
                 star.transform.SetParent(createPos);
                 star.GetComponent<GameMapStarMove>().targetPos = targetPos;
@@ -71,10 +89,44 @@
             {
                 recordStateModel.currentStar = recordStateModel.maxStar;
             }
-            // maxStar is at least 1 after the switch, so the divisor is never zero. For example, 2
-            // of 3 stars fills the bar to about 0.667 and shows "2 / 3".
-            starProcessImage.fillAmount = recordStateModel.currentStar * 1.0f / recordStateModel.maxStar;
-            starStr = recordStateModel.currentStar + " / " + recordStateModel.maxStar;
+            if (starLaunched)
+            {
+                // The model presumably already counts this scene's stars, so the bar starts from
+                // the count without them and catches up when the star lands.
+                int startStar = Mathf.Max(0, recordStateModel.currentStar - gameData.sceneStarCount);
+                AnimateStar(startStar, recordStateModel.currentStar);
+            }
+            else
+            {
+                ShowStar(recordStateModel.currentStar);
+            }
+        }
+
+        private void AnimateStar(int fromStar, int toStar)
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+            }
+            ShowStar(fromStar);
+            float shownStar = fromStar;
+            fillTween = DOTween.To(() => shownStar, value => shownStar = value, toStar, fillDuration)
+                .SetDelay(fillDelay)
+                .OnUpdate(() => ShowStar(shownStar))
+                .OnComplete(() =>
+                {
+                    ShowStar(toStar);
+                    fillTween = null;
+                });
+        }
+
+        // maxStar is at least 1 after the switch in ComputeStar, so the divisor is never zero. For
+        // example, 2 of 3 stars fills the bar to about 0.667 and shows "2 / 3"; while counting up
+        // the label shows whole stars only.
+        private void ShowStar(float count)
+        {
+            starProcessImage.fillAmount = count / recordStateModel.maxStar;
+            starStr = Mathf.FloorToInt(count) + " / " + recordStateModel.maxStar;
             starText.text = starStr;
         }
     }
